A background task shows how far along it is and how long it has existed, but nothing says how much longer it is likely to take. For long imports and exports that is the first thing a user wants to know. Please make an estimate of the remaining time available for binding, based on the pace since progress counting last began, so time spent waiting in the queue does not inflate it. It should refresh whenever the progress figures change, never be negative, and be absent while there is nothing to judge from or once the task has ended.

The timing this class offers looks backwards only. `Duration` is `EndTime` minus `StartTime`, or the time so far while `EndTime` is empty, and the progress side gives a percentage from `Progress` and `Total`. A view that wants to say roughly twenty seconds are left has to combine these itself, and it would get a poor answer, because the one start time on offer is not the start of the work.

`StartTime` is initialised with `DateTime.Now`, so it marks construction. The task manager can add paused tasks, so an instance may well sit for minutes before anything happens. Say one is built at 10:00:00, begins counting at 10:05:00, and at 10:05:10 stands at `Progress` 4 of `Total` 12. Today the percentage is about 33 and `Duration` reads 5 minutes 10 seconds. Extrapolating from that duration gives 310 × 8 / 4, or 620 seconds. The work itself has taken ten seconds, so the honest figure is 20.

I therefore need a separate mark for when counting begins, and the place that sets `Progress` to 0 and takes the new total is the natural one. I keep it in a private nullable field and leave `StartTime` alone, since moving that would change what `Duration` reports. When a task is initialised again for a second phase, the mark moves along with the reset, so the pace of the first phase does not leak into the second.

The mark is taken inside the posted callback, not on the caller's thread. `Progress` and `Total` are written there as well, so the three stay consistent with each other. It also matters for the comparison with `EndTime`: if that is stamped in an earlier queued callback, a mark captured at call time could come out older than an end time that logically precedes it, and the estimate would vanish for no good reason.

The estimate becomes `EstimatedRemaining`, a nullable `TimeSpan` computed on read like `Duration`. It is null when counting has not begun, when `Total` or `Progress` is zero or less, and when `EndTime` is at or after the mark. I compare with the mark and do not merely test whether `EndTime` is set, because a status update may stamp an end time before the counting starts, and that should not hide the estimate for the whole run. An empty `EndTime` makes the lifted comparison false, which is what I want for a running task.

With the figures above the new property gives 20 seconds at 10:05:10. If a caller reports 14 of 12, the remaining amount is held at zero and the result is `TimeSpan.Zero`, not a negative span. At 0 of 12 the result is null, so there is no division by zero and no invented number. The calculation uses the same wall clock as `Duration`, so a clock change in mid-run skews both.

For bindings to follow, `Progress`, `Total` and `EndTime` each have to announce the new property when they change. Anyone listening to property changes sees those extra notifications, while the existing values stay as they are. Setting the mark needs no notification of its own: `Progress` is 0 straight afterwards, so the estimate is null at that point anyway. Between reports a bound view keeps its last figure, because I add no timer. The average also assumes an even pace from zero, so work that resumes and reports a high first count will look too quick at first.

Tests should cover null before counting begins and at zero progress, a figure close to elapsed time multiplied by the remaining share over the finished share, zero when progress passes the total, and null once an end time follows the mark. One case should set `EndTime` before initialising and still expect an estimate after the first step. Another should check that changing each of the three properties raises the notification. As the writes are posted, the tests have to let the UI dispatcher run before they assert, and the timing checks need some tolerance.

@@ -35,13 +35,16 @@
 
         /// <summary>
         /// Changes to Progress and Total both raise ProgressPercentage; for example Progress 3 of
-        /// Total 12 gives 25, and Total 0 gives 0 instead of dividing by zero.
+        /// Total 12 gives 25, and Total 0 gives 0 instead of dividing by zero. Both raise
+        /// EstimatedRemaining as well.
         /// </summary>
         [NotifyPropertyChangedFor(nameof(ProgressPercentage))]
+        [NotifyPropertyChangedFor(nameof(EstimatedRemaining))]
         [ObservableProperty]
         private double _progress;
 
         [NotifyPropertyChangedFor(nameof(ProgressPercentage))]
+        [NotifyPropertyChangedFor(nameof(EstimatedRemaining))]
         [ObservableProperty]
         private int _total;
 
@@ -58,8 +61,13 @@
         [ObservableProperty]
         private DateTime _startTime = DateTime.Now;
 
+        [NotifyPropertyChangedFor(nameof(EstimatedRemaining))]
         [ObservableProperty]
         private DateTime? _endTime;
+
+        // When InitProgress last took effect. StartTime is the construction time and so includes
+        // any wait before the work begins, which would distort EstimatedRemaining.
+        private DateTime? _progressStartTime;
 
         // 取消令牌
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -85,6 +93,36 @@
         public TimeSpan? Duration => EndTime.HasValue ? EndTime.Value - StartTime : DateTime.Now - StartTime;
 
         /// <summary>
+        /// 预计剩余时间
+        /// </summary>
+        /// <remarks>
+        /// Assumes the average pace since InitProgress holds for the rest; for example 10 seconds
+        /// spent on 4 of 12 leaves 20 seconds. Null means there is nothing to judge from yet, or
+        /// the task has ended.
+        /// </remarks>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                // An EndTime stamped before counting began does not hide the estimate.
+                if (!_progressStartTime.HasValue || EndTime >= _progressStartTime)
+                {
+                    return null;
+                }
+
+                if (Total <= 0 || Progress <= 0)
+                {
+                    return null;
+                }
+
+                // Progress can exceed Total; that leaves no time rather than a negative one.
+                var remaining = Math.Max(Total - Progress, 0);
+                var elapsed = DateTime.Now - _progressStartTime.Value;
+                return TimeSpan.FromTicks((long)(elapsed.Ticks * remaining / Progress));
+            }
+        }
+
+        /// <summary>
         /// 是否有消息
         /// </summary>
         public bool HasMessage => !string.IsNullOrEmpty(Message);
@@ -98,6 +136,9 @@
         {
             Dispatcher.UIThread.Post(() =>
             {
+                // Stamped here rather than on the caller's thread, so that it keeps its order with
+                // EndTime values written by earlier queued updates.
+                _progressStartTime = DateTime.Now;
                 // Resetting Progress to 0 makes the percentage restart at 0 when the task is
                 // initialised again.
                 Progress = 0;
